In the plain Bone, Body and Joint placement modes a press can only create a new item. When the hovered item is an existing bone, rigid body or joint, the press sets nothing to edit, so dragging does nothing. The only way to reposition something just placed is to leave the mode. A press on an existing bone, body or joint in these modes should pick it up so the drag moves it. The release should record a single undo step, and only if the item actually moved. A right press during the drag should put the item back where it was.

Today the press handler for ExtensionModeType.Bone, Body and Joint has only two outcomes. If the hover selection holds nothing of that kind, it takes an add undo, creates the item and leaves its index in m_exPara.EditIndex. Otherwise it sets EditIndex to -1. The move handler only drags when EditIndex is in range and NoMove is false, so a press on an existing item opens a step that does nothing. The release handler has no case for these three modes at all, so it just redraws and closes the step. The three modes are therefore "place only". Once an item exists, the user cannot grab it again here, although the drag code already writes VCursorLocation into the Position of the item at EditIndex for exactly these list types.

The fix is to make the existing "otherwise" branch useful. When exactly one item of the mode's kind is hovered, the press should take a per-index set undo for it, remember where it was, and put its index in EditIndex. The existing drag code then moves it without any change. On release the undo is pushed only if the position differs from the remembered one. The per-index set undo types are already in use in this file: PmxBone_Set for the bone kind change, PmxBody_Set for the body edits, and PmxJoint_Set for joint-to-body linking. Taking them with the item's index fits how the file records single-item edits. A hover count above one keeps the old -1 path, because there is no single item to pick.

I considered pushing the undo at the press, like the add paths do. That would leave an undo entry for every click on an existing item, even one that never moved. It would also leave no way to drop the entry if the user cancels. The VertexFace and BodyJoint paths already hold a buffer taken at the press and push it at the release. So capturing at the press and deciding at the release follows a pattern the file uses.

I also considered storing the pending buffer in m_exPara.UndoBuffer. That field belongs to the VertexFace and BodyJoint flows and is cleared and merged there with their own rules. Sharing it across modes would make a stale buffer from one flow look like a move in another. A separate field on the partial class, m_exMoveUndoBuffer, keeps the two apart, and a Vector3 field keeps the starting position. The press handler sets this field to null together with NoMove for every new press, so a move left open by some other path cannot leak into a later step. One such path is a step closed from outside this handler. Without that reset, a later Bone-mode press that creates a new bone would leave the old buffer in place. The release would then compare the new bone's position to an unrelated origin and might push the wrong undo.

To decide whether the item moved, I compare the item's current Position with the remembered one at release. I do not set a flag in the move handler. The move handler's cases are shared: BoneSeries with Bone, and BodyJoint with Body. A flag there would need care in modes that never open a move, and touching those cases would widen the change for no benefit. The comparison uses Equals on the Vector3. The item moves only through the drag, which writes the full vector, so any real drag away from the start makes it differ.

Both the release and the cancel go through one helper. It takes a cancel flag and returns the update flags for the item's kind, with the undo in an out parameter. It always clears the pending buffer first, so closing twice is harmless. When nothing is pending, or the index is out of range, or the position did not change, it returns all-false flags and no buffer. When the item moved and this is a release, it hands back the buffer. When this is a cancel, it writes the start position back and drops the buffer. The release case then just assigns the returned flags and buffer to the handler's updateType and buf. The existing post-processing then pushes the undo and calls UpdateModel_Group exactly as it does for the other modes.

The new release case covers Bone, Body and Joint together. A release after creating a new item in those modes still has no pending buffer, because the press cleared it and the add branch does not open one. The helper then returns all-false flags and the handler falls through to UpdateDraw, as before. A created item keeps its add undo from the press, as today. The release case sits after the BodyJoint case, which ends with its region marker before its break, so the new region follows that break.

For the right press, the open-step branch currently calls only ClearExtensionEdit for the mode. ClearExtensionEdit probably resets EditIndex, so the cancel has to run first while the index still points at the moved item. If the item did move, its position is written back and UpdateModel_Group is called with the returned flags so the restored position reaches the drawn model. The right-press path's own UpdateDraw then runs as before. The comment above that branch is updated to say that a move in progress is undone.

The press handler's comment about NoMove says that branches picking an existing item set it again so a drag cannot move that item. That is no longer true for every branch that picks an existing item. I reword it to say the chain-building branches do that, while Bone, Body and Joint open a move instead. The per-mode comments for Vertex and for the drag range check still describe Vertex mode correctly, because I leave that mode alone. This file only ever takes vertex undo as PmxVertex_Add with -1, and I do not want to guess at a per-vertex set undo that is not used here.

An example in Bone mode. Bone 4 sits at (0,10,0) and is hovered, so the selection holds one bone. The press today sets EditIndex to -1. Dragging to where VCursorLocation is (1,10,0) changes nothing, and the release pushes nothing. With the change, the press takes a PmxBone_Set undo for index 4, records (0,10,0) and sets EditIndex to 4. Each move writes VCursorLocation into bone 4. The release sees (1,10,0) differs from (0,10,0), pushes that one undo and updates bones. A single undo afterwards returns bone 4 to (0,10,0).

A second example in Body mode. Body 2 is hovered, pressed and released without any move event. Its Position still equals the recorded origin. The helper returns no flags and no buffer, nothing goes on the undo stack, and the release just redraws, matching today's behaviour for that click. If the user instead drags body 2 and right-presses before releasing, the body goes back to its recorded position and no undo is pushed. The later left release then returns early because IsEditStart is false.

One edge case stays as it is for new items. The drag sets the absolute position to VCursorLocation rather than adding an offset from StartPos. A picked-up item therefore jumps to the 3D cursor on the first move, just as a new item is placed there. Selection is left to the hover logic, which already shows the picked item.

A test should pin down four cases. A moved bone, body or joint yields exactly one undo that restores its old position. An unmoved press and release yields no undo. A right press during the drag restores the position and yields no undo. Creating a new item in these modes still yields only its add undo.

@@ -41,9 +41,12 @@
 			if(m_exPara.IsEditStart == false && e.Button == MouseButtons.Left)
 			{
 				m_exPara.StartPos = e.Location;
-				// NoMove is cleared for each new press; branches that pick an existing item set it
-				// again so a drag cannot move that item.
+				// NoMove is cleared for each new press; the chain-building branches that pick an
+				// existing item set it again so a drag cannot move that item. Bone, Body and Joint
+				// instead open a move of the picked item, and any move left open from an earlier
+				// step is dropped here.
 				m_exPara.NoMove = false;
+				m_exMoveUndoBuffer = null;
 
 				bool updateDrawFlag = true;	// 最後にDaraw()を呼ぶかどうか
 				UpdatedEventArgs updateType = new UpdatedEventArgs();
@@ -136,6 +139,12 @@
 							buf = m_undoManager.ConvertUndoBuffer(LegacyUndoType.PmxBone_Add, -1);
 							ExtensionEdit_AddBone();
 							updateType.Bone = true;
+						}
+						else if(GetSelectedCount(SelectObjectType.Bone) == 1)
+						{
+							// The hovered bone is picked up so the drag moves it.
+							int mbx = GetSelectedIndex(SelectObjectType.Bone);
+							ExtensionEdit_BeginMoveItem(mbx, Pmx.BoneList[mbx].Position, LegacyUndoType.PmxBone_Set);
 						}
 						else
 						{
@@ -214,6 +223,12 @@
 							ExtensionEdit_AddBody(false);
 							updateType.Body = true;
 						}
+						else if(GetSelectedCount(SelectObjectType.Body) == 1)
+						{
+							// The hovered body is picked up so the drag moves it.
+							int mdx = GetSelectedIndex(SelectObjectType.Body);
+							ExtensionEdit_BeginMoveItem(mdx, Pmx.BodyList[mdx].Position, LegacyUndoType.PmxBody_Set);
+						}
 						else
 						{
 							m_exPara.EditIndex = -1;
@@ -289,6 +304,12 @@
 							buf = m_undoManager.ConvertUndoBuffer(LegacyUndoType.PmxJoint_Add, -1);
 							ExtensionEdit_AddJoint();
 							updateType.Joint = true;
+						}
+						else if(GetSelectedCount(SelectObjectType.Joint) == 1)
+						{
+							// The hovered joint is picked up so the drag moves it.
+							int mjx = GetSelectedIndex(SelectObjectType.Joint);
+							ExtensionEdit_BeginMoveItem(mjx, Pmx.JointList[mjx].Position, LegacyUndoType.PmxJoint_Set);
 						}
 						else
 						{
@@ -374,11 +395,15 @@
 			// 右クリックしたらリセット
 			if(e.Button == MouseButtons.Right)
 			{
-				// A right press during an open step clears the whole edit for the mode. Without an
-				// open step, Alt plus right press drops only the pending face vertices or body and
-				// joint picks.
+				// A right press during an open step puts an existing item that is being moved back
+				// where it was and clears the whole edit for the mode. Without an open step, Alt
+				// plus right press drops only the pending face vertices or body and joint picks.
 				if(m_exPara.IsEditStart)
 				{
+					// This runs before ClearExtensionEdit so EditIndex still names the moved item.
+					LegacyUndoBuffer dropped;
+					UpdatedEventArgs moveType = ExtensionEdit_EndMoveItem(true, out dropped);
+					if(moveType.IsFalse == false) UpdateModel_Group(moveType);
 					ClearExtensionEdit(m_extensionMode);
 				}
 				else
@@ -687,6 +712,15 @@
 					}
 					#endregion
 					break;
+				#region 既存の項目の移動
+				// A release after picking up an existing bone, body or joint records its move. The
+				// undo was taken at the press and is pushed only when the item left its place.
+				case ExtensionModeType.Bone:
+				case ExtensionModeType.Body:
+				case ExtensionModeType.Joint:
+					updateType = ExtensionEdit_EndMoveItem(false, out buf);
+					break;
+				#endregion
 			}
 			#region 後処理
 			if(updateType.IsFalse == false)
@@ -726,6 +760,67 @@
 		#endregion
 
 		#region 個別処理
+		/// <summary>
+		/// Undo taken at the press that picked up an existing item in Bone, Body or Joint mode;
+		/// null while no such move is open.
+		/// </summary>
+		LegacyUndoBuffer m_exMoveUndoBuffer = null;
+		/// <summary>
+		/// Position of the picked-up item at the press.
+		/// </summary>
+		Vector3 m_exMoveOrigin;
+		/// <summary>
+		/// Opens a move of the existing item ix: the undo of the given type is taken for ix before
+		/// any change, its position is remembered and ix becomes the edited item for the drag.
+		/// </summary>
+		void ExtensionEdit_BeginMoveItem(int ix, Vector3 pos, LegacyUndoType type)
+		{
+			m_exMoveUndoBuffer = m_undoManager.ConvertUndoBuffer(type, ix);
+			m_exMoveOrigin = pos;
+			m_exPara.EditIndex = ix;
+		}
+		/// <summary>
+		/// Closes the move opened by ExtensionEdit_BeginMoveItem. When the item left its starting
+		/// position, a release (cancel false) hands back the undo taken at the press in buf, and a
+		/// cancel puts the item back at the starting position and drops the undo. Returns the
+		/// update flags for the item's kind, all false when no move was open or the item did not
+		/// move.
+		/// </summary>
+		UpdatedEventArgs ExtensionEdit_EndMoveItem(bool cancel, out LegacyUndoBuffer buf)
+		{
+			UpdatedEventArgs updateType = new UpdatedEventArgs();
+			buf = null;
+			LegacyUndoBuffer ub = m_exMoveUndoBuffer;
+			m_exMoveUndoBuffer = null;
+			if(ub == null) return updateType;
+			int ix = m_exPara.EditIndex;
+			switch(m_extensionMode)
+			{
+				case ExtensionModeType.Bone:
+					if(0 <= ix && ix < Pmx.BoneList.Count && !Pmx.BoneList[ix].Position.Equals(m_exMoveOrigin))
+					{
+						if(cancel) Pmx.BoneList[ix].Position = m_exMoveOrigin;
+						updateType.Bone = true;
+					}
+					break;
+				case ExtensionModeType.Body:
+					if(0 <= ix && ix < Pmx.BodyList.Count && !Pmx.BodyList[ix].Position.Equals(m_exMoveOrigin))
+					{
+						if(cancel) Pmx.BodyList[ix].Position = m_exMoveOrigin;
+						updateType.Body = true;
+					}
+					break;
+				case ExtensionModeType.Joint:
+					if(0 <= ix && ix < Pmx.JointList.Count && !Pmx.JointList[ix].Position.Equals(m_exMoveOrigin))
+					{
+						if(cancel) Pmx.JointList[ix].Position = m_exMoveOrigin;
+						updateType.Joint = true;
+					}
+					break;
+			}
+			if(updateType.IsFalse == false && !cancel) buf = ub;
+			return updateType;
+		}
 		/// <summary>
 		/// Appends a vertex at the 3D cursor with an upward normal (0,1,0) and makes it the edited
 		/// and selected item. The transformed vertex data and the vertex effect option are rebuilt
